The extended arrow next to a tree view item is always outlined in black, whatever colours the tree view uses, so it looks wrong on dark or tinted themes. Callers should be able to choose the outline's brush, or have no outline, and see the arrow redraw when that choice changes. Arrows that nobody configures must stay black, and a caller's brush must remain modifiable.

The adorner builds its pen during drawing from two literals, `Brushes.Black` and a thickness of 1.0, and then freezes it. The fill can follow the item's theme, but the outline has no input at all: nothing a caller sets can alter that colour. On a dark background a black line all but disappears, and on a tinted one it looks foreign. The thickness is not part of the complaint, so I leave it at 1.0.

The quickest route would be to reuse the border's own `BorderBrush`, since `item` is already at hand for `BorderThickness`. That would change the look of every existing arrow whose border is not black, and it would tie together two colours a designer may want apart. A plain auto-property in the manner of `HorizontalSrollBarHeight` would keep the default, but assigning it would not cause a redraw. I prefer a dependency property, `OutlineBrush`, with black as its default and `AffectsRender` in its metadata. WPF then schedules the redraw, and the value can also come from a binding or a resource reference, which is how theme colours usually arrive.

The part that needs care is the freeze. Freezing a `Pen` also freezes the brush inside it. With `Brushes.Black` that is harmless, because that brush is already frozen. With a caller's own `SolidColorBrush` it would silently make their object read-only, and a later assignment to its `Color` would throw. A brush that cannot be frozen, for example one with an animated colour, would make `Freeze` itself throw in the middle of rendering. So I freeze the pen only when the brush is null or already frozen, and otherwise leave it live. The cost is a slightly less efficient pen in that one case. Cloning the brush before freezing would protect the caller too, but it would cut the drawing off from later changes to the original.

Take two inputs. With nothing set, the present lines give a frozen black pen of thickness 1.0, and the new lines give the same, since the default is `Brushes.Black` and its `IsFrozen` is true. With an unfrozen `new SolidColorBrush(Colors.SteelBlue)`, there is no way to pass it in today and the outline is black; afterwards the pen is steel blue, still 1.0 thick and unfrozen, and the caller can go on to change the colour. A null brush gives a pen that paints nothing, so the outline vanishes while the fill is unaffected. That is a sensible meaning for null, and I state it in the property's comment.

A test should pin down that a new adorner reports `Brushes.Black`, that rendering with an unfrozen brush leaves its `IsFrozen` false, and that rendering with null does not throw. The constructor needs no new parameter, so existing construction code should be unaffected. The property name also has to be free on the base class, which I expect it is, but the build will confirm it.

@@ -22,6 +22,25 @@
         /// Holds whether the arrow should be shown on draw
         /// </summary>
         private bool _showArrow;
+
+        /// <summary>
+        /// Identifies the OutlineBrush property; a new value redraws the adorner
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
+            "OutlineBrush",
+            typeof(Brush),
+            typeof(TreeViewItemArrowAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>
+        /// The brush used for the outline of the adorner, black by default.
+        /// Set this to null to draw the adorner without an outline.
+        /// </summary>
+        public Brush OutlineBrush {
+            get { return (Brush)this.GetValue(OutlineBrushProperty); }
+            set { this.SetValue(OutlineBrushProperty, value); }
+        }
 
         /// <summary>
         /// Holds a value indicating the height of the horizontal
@@ -87,13 +106,17 @@
                 double borderThickness = item.BorderThickness.Top;
 
                 // Draw the adorner surround
+                Brush outlineBrush = this.OutlineBrush;
                 Pen drawingPen = new Pen(
-                    Brushes.Black,
+                    outlineBrush,
                     1.0
                 );
 
-                // Freeze the pen for drawing efficiency
-                drawingPen.Freeze();
+                // Freeze the pen for drawing efficiency. This would freeze its brush as well, so
+                // a brush the caller may still change or animate is left alone.
+                if (outlineBrush == null || outlineBrush.IsFrozen) {
+                    drawingPen.Freeze();
+                }
                
                 // Calculate the offset for our adorner design
                 double marginOffset = this._treeView.Margin.Right * 2;
